An attack's predicted damage is a single number: no critical, no guard and no spread, always at chain count 1. A real hit varies by a few percent, a critical can land far above the prediction, and a chained hit gets a higher factor, so a player or an AI choosing a move cannot tell what the attack may really deal. We want a prediction that gives the lowest and highest damage of an unguarded hit, both without and with a critical, for a chosen chain count. The existing single-number prediction and real battle results must stay as they are.

The prediction today is simulate_damage, which runs calculateDamage with is_simulation set and hands back one integer. In that mode critical_succeed is forced to false and the spread multiplication is skipped, so the answer is the centre of an ordinary hit. It is repeatable, which is useful, but it says nothing about how far a real hit can stray from it.

The gap is easy to see with the number the spread comment itself uses. A hit that reaches the spread step at 18 is predicted as 18. In battle it is multiplied by a percentage rolled with Next(95,105), whose upper bound is exclusive, so the factor runs from 0.95 to 1.04. That gives 17.1 to 18.72, which comes out as 17 or 18 once the fraction is dropped. A target with 18 hit points left looks like a sure kill in the prediction and may in fact survive.

Criticals widen the gap much more. The critical factor is 2 when critical_succeed is true and 1 otherwise, and a simulation can never make it true. There is no way at present to ask what a critical would deal, short of fighting the battle. The chain count is also fixed at 1 inside simulate_damage, so a hit further along a chain cannot be predicted either, although calculateDamage already accepts any count.

I could compute the range outside, by taking the integer from simulate_damage and scaling it by 0.95 and 1.04. That is wrong in two ways. The integer has already lost its fraction, so the scaled bounds can be off by one. And a critical is not safely derived by doubling the ordinary figure, because the routine may treat it differently elsewhere, and the floor that lifts a non-positive hit to 1 comes after the factors. The only reliable source for the bounds is the same arithmetic the battle uses.

So I let the simulation be told which outcome to assume. calculateDamage gains two trailing optional parameters, one for whether the simulated hit is a critical and one for the spread percentage to apply. They are read only in simulation. Their defaults are no critical and 100 percent, which is exactly what a simulation means now. Splitting the routine into a shared core plus a rolling wrapper would also work, but it would move a lot of tuned arithmetic around for no gain in behaviour, and I prefer to leave the order of the multiplications alone.

The spread step then becomes a single multiplication in both modes. A real hit still rolls; a simulation uses the value it was given and does not draw from rdo_spread. At the default, percent(100) is exactly 1, and multiplying a float by 1 does not alter it, so simulate_damage keeps its results. I give the bounds names, SPREAD_MIN at 95 and SPREAD_MAX at 104, and roll with SPREAD_MAX + 1 so the exclusive upper limit still comes to 105. If someone retunes the spread later, the roll and the prediction move together rather than drifting apart.

On top of that sits forecast_damage, an extension method on asAttack like its neighbour, returning a small struct with four integers: the low and high of an ordinary hit and the low and high of a critical. Four out parameters would carry the same data, but four integers in a row are easy to swap by mistake at the call site, and named fields avoid that. The chain count is an optional argument defaulting to 1, in line with what simulate_damage assumes. Both methods go through one private helper, so the handling of the unused out values lives in one place.

For the example above the forecast gives 17 and 18 for the ordinary hit. Take a critical that arrives at the spread step with 42: the bounds are 39.9 and 43.68, so the forecast says 39 and 43, where today there is no figure for it at all. Every roll in between lands inside those numbers, because the spread factor is positive and larger factors give larger products for a positive hit.

A negative value before the spread deserves a check, since there the larger factor gives the smaller number. It does no harm: the floor turns anything at or below zero into 1 when there is no guard, so both ends become 1 and the minimum never exceeds the maximum. A positive value below 1 is not caught by that floor and loses its fraction to 0. The forecast shows that too, as it should, since a real hit of that size ends the same way.

Guarding stays out of the ranges. A guarded hit deals nothing, and folding that in would make the ordinary minimum 0 for any attack that could be guarded, which hides the useful number. The critical figures likewise describe what a critical deals if it happens, even when its chance is nil or criticals are switched off by the cheat flag. I state both points in the comments so nobody reads the ranges as probabilities.

Callers of calculateDamage pass their arguments by position and stop after the guard result, so they still compile and still get rolled hits. simulate_damage keeps its signature, which also keeps it safe for anything that might pass it as a delegate. I add the forecast beside it instead of changing what it returns.

A test should pin that simulate_damage matches a forecast's centre, meaning it lies between the ordinary minimum and maximum for the same pair at chain count 1. It should run many real unguarded hits and confirm each falls within the range matching its critical result. It should also cover a defence high enough to trigger the floor, where both ordinary bounds are 1, and chain counts of 1 and 2, where the second forecast must not be lower than the first.

@@ -3,7 +3,8 @@
  * spread factor from separate random generators, then multiplies a base value by element, chain
  * and critical factors. simulate_damage reuses the same routine with the simulation flag set,
  * which turns off critical, guard and spread so the predicted value is deterministic. The two
- * cheat flags can disable critical or guard rolls globally.
+ * cheat flags can disable critical or guard rolls globally. forecast_damage runs the simulation at
+ * both ends of the spread, without and with a critical, to tell how far a real hit can vary.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,12 @@
     public static class damagemisc {
 
         internal const int T2_OFFSET = 5;
+
+        // Spread factors in percent. A roll can land on either bound; SPREAD_NONE leaves the
+        // damage unchanged.
+        internal const int SPREAD_MIN  = 95;
+        internal const int SPREAD_MAX  = 104;
+        internal const int SPREAD_NONE = 100;
 
         /// <summary>
         /// Separate generators keep each roll independent of how many draws the others made.
@@ -56,7 +63,10 @@
 			
 			out bool critical_succeed								,
 			out bool X_guard_succeed								,
-			bool is_simulation=false										) {
+			bool is_simulation=false								,
+			// The outcome a simulation assumes; both are ignored for a real hit.
+			bool simulate_critical=false							,
+			int simulate_spread=SPREAD_NONE									) {
 			
 			Assertion.ensure(attacker.anyatk>0, "atk = 0"); 
 
@@ -82,7 +92,7 @@
 
 			critical_succeed=isCalcultating_bool;
 			if(is_simulation) {
-				critical_succeed		=	false;
+				critical_succeed		=	simulate_critical;
 			}
 			float critical_rate = critical_succeed ? 2f : 1;
 
@@ -128,10 +138,11 @@
 
 //===========乱数＋ファイナル処理============
 
-			if(false==is_simulation){
-				// Spread is 95 to 104 percent, so 18 becomes somewhere from 17.1 to 18.72.
-				damage	*=	percent(rdo_spread.Next(95,105));
-			}
+			// Next excludes its upper bound, hence the + 1. A simulation makes no roll.
+			int spread_int	= is_simulation ? simulate_spread : rdo_spread.Next(SPREAD_MIN, SPREAD_MAX + 1);
+			// A rolled spread is 95 to 104 percent, so 18 becomes somewhere from 17.1 to 18.72,
+			// which the cast at the end turns into 17 or 18.
+			damage	*=	percent(spread_int);
 			// Any unguarded hit deals at least 1, even when defence exceeds attack.
 			if(damage <= 0f && false==X_guard_succeed){
 				damage = 1;
@@ -144,20 +155,58 @@
         public static int simulate_damage(
 			this asAttack attacker, asTarget target								)
 		{
+			// Chain count 1 keeps the chain factor at 1.0.
+			return _simulate_hit(attacker, target, 1, false, SPREAD_NONE);
+        }
+
+		/// <summary>
+		/// Lowest and highest damage of an unguarded hit. Both ends of each range can occur.
+		/// </summary>
+		public struct damage_forecast {
+			// A hit that is not critical.
+			public int normal_min;
+			public int normal_max;
+			// A critical hit, however unlikely it is and even if criticals are switched off.
+			public int critical_min;
+			public int critical_max;
+		}
+
+		/// <summary>
+		/// Predicts how far the damage of an attack can vary. Guard is left out of the ranges:
+		/// a guarded hit deals 0.
+		/// </summary>
+		public static damage_forecast forecast_damage(
+			this asAttack attacker, asTarget target								,
+			int chain_count=1													)
+		{
+			damage_forecast forecast	=new damage_forecast();
+
+			forecast.normal_min		=_simulate_hit(attacker, target, chain_count, false, SPREAD_MIN);
+			forecast.normal_max		=_simulate_hit(attacker, target, chain_count, false, SPREAD_MAX);
+			forecast.critical_min	=_simulate_hit(attacker, target, chain_count, true, SPREAD_MIN);
+			forecast.critical_max	=_simulate_hit(attacker, target, chain_count, true, SPREAD_MAX);
+			return forecast;
+		}
+
+		// One simulated hit with a given critical result and spread.
+		private static int _simulate_hit(
+			asAttack attacker, asTarget target, int chain_count, bool critical, int spread)
+		{
 			int damage_int	=0;
 			bool critical_succeed, X_guard_succeed;
 
-			// Chain count 1 keeps the chain factor at 1.0.
 			attacker.calculateDamage(
 				target,
 				out damage_int,
-				1,
+				chain_count,
 				out critical_succeed,
 				out X_guard_succeed,
-				true
+				true,
+				critical,
+				spread
 			);
 			return damage_int;
-        }
+		}
     }
 
 }
